Title info flags pack three separate fields into one int: whether external data is missing, the platform, and the storage location. Several members share a value: mask 1 and the missing flag, mask 2 and PS4, and zero for both Prospero and internal storage. So ToString on a flags value names the wrong field or prints a bare number. Every caller also has to repeat the mask-and-compare test by hand. Please provide helpers next to these enumerations that answer each field directly and give a readable per-field description of title flags. Small equivalents for user flags and workspace type would help too.

Every enumeration in this file is an int-backed local copy marked with GuidAttribute and TypeIdentifierAttribute, so the runtime treats it as the type library's own type. That limits what I can do. I cannot change any member values or names, and C# enums cannot carry methods anyway. Whatever helps callers has to live beside the enums, not inside them.

The weak spot is eTitleInfoFlags. It is really three fields in one int. Bit 1 marks missing external data. Bit 2 separates PS4 from Prospero. Bits 4 and 8 hold the storage location under mask 12. The external-data and platform masks are each declared with the same value as their only nonzero member, and both zero members share the value 0. The comment already warns that Enum.HasFlag on PLATFORM_PROSPERO is always true and tells readers to write (flags & MASK) == VALUE. Nothing in the file does that for them, so every reader of the title flags, including whatever consumes the TitleInfoFlags property, has to rebuild the test.

Turning a value into text is worse. The enum has no Flags attribute, so ((eTitleInfoFlags)10).ToString() gives "10", which is no help for a PS4 title on M2 storage. For value 1, ToString has two equal names to choose from, and which one it returns is unspecified. Value 0 means Prospero and internal storage at the same time, yet only one name can come out.

Adding the Flags attribute is the obvious alternative, and I reject it. It would change ToString output for existing values. The duplicate values would still make the chosen names arbitrary. It would also touch an attribute set that is meant to mirror the library. The same reasoning applies to eUserInfoFlags, which the program already formats through its own UserInfoFlagsToString. I must not change what that method gets from the enum's own ToString.

So I will add static classes of extension methods in the same namespace. They carry no Guid or TypeIdentifier attributes and take no part in type equivalence. For title flags I want these:
- a test for missing external data;
- a PS4 test, where false means Prospero because the platform field has only those two values;
- a storage getter that returns the masked field as an eTitleInfoFlags;
- a description that names each field separately.

Each test follows the (flags & MASK) == VALUE pattern the existing comment prescribes, so the comment and the code agree.

Storage needs care. Mask 12 also admits the value 12, and no member has it. The storage switch therefore has cases only for INTERNAL (0), EXTERNAL_HDD (4) and EXTERNAL_M2 (8), and reports anything else as STORAGE_UNKNOWN. Those three case values are distinct, so the duplicate enum values cannot cause duplicate case labels. I will add a sentence to the storage comment saying that 12 has no name.

Bits outside the three masks must not disappear silently. I build a constant from EXTERNAL_DATA_MISSING_MASK | PLATFORM_MASK | STORAGE_MASK, which is 15. The description then appends any remaining bits as hexadecimal. A negative input prints its two's-complement hex, which is acceptable for a diagnostic string.

Two examples. Take flags 10. Today ToString gives "10". With the helpers, the PS4 test is true because 10 & 2 is 2. The storage getter returns 8, which is STORAGE_EXTERNAL_M2. Missing data is false. No bits lie outside 15. The description reads "PLATFORM_PS4 | STORAGE_EXTERNAL_M2", matching the example the storage comment already gives.

Now take flags 29. The platform bit is clear, so the platform is Prospero. 29 & 12 is 12, so storage is unknown. Bit 1 is set, so external data is missing. 29 & ~15 leaves 16. The description reads "PLATFORM_PROSPERO | STORAGE_UNKNOWN | EXTERNAL_DATA_MISSING | 0x10".

For eUserInfoFlags, a login test that masks with LOGGED_IN saves callers from testing NONE, which is the same zero trap. For eWorkspaceType, its comment says the values are compared whole, so the helper only checks for NO_WORKSPACE and does no bit testing. I am leaving eWorkspaceMountStatus alone. From these lines I cannot tell whether MOUNTED and WRITABLE are bits or sequence numbers, and guessing would only add a new trap.

Beyond the new classes, the file's opening comment says the file declares int-backed enumerations that are type-equivalent copies. That stops being the whole truth, so I will add a sentence saying the helper classes carry no such attributes. StringBuilder needs System.Text, so that import goes next to the existing InteropServices one. The first eTitleInfoFlags summary gets a pointer to the helpers.

Nothing existing changes. No enum value, name or attribute moves. The UserInfoFlagsToString signature and the TitleInfoFlags property type still compile and behave exactly as before.

Tests should pin down these cases:
- flags 0 describes as "PLATFORM_PROSPERO | STORAGE_INTERNAL";
- flags 10 gives the PS4/M2 result above;
- flags 12 reports STORAGE_UNKNOWN rather than throwing;
- flags 1 reports missing data, unlike HasFlag on a zero member;
- unknown high bits appear in hex;
- the user and workspace helpers hold on their zero members.

@@ -1,9 +1,11 @@
 /*
  * Declares int-backed enumerations for a COM type library. The Guid and TypeIdentifier attributes
  * mark each one as a type-equivalent local copy, so the runtime treats it as the library's own
- * type. Its member values must therefore keep matching the library's values.
+ * type. Its member values must therefore keep matching the library's values. The static helper
+ * classes beside them carry no such attributes and only read the enumeration values.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ProsperoTMLib
 {
@@ -23,6 +25,7 @@
         /// <summary>
         /// Each mask equals its only nonzero value, so test a field with (flags &amp; MASK) ==
         /// VALUE. Enum.HasFlag on a zero member such as PLATFORM_PROSPERO always returns true.
+        /// TitleInfoFlagsExtensions applies this test to each field.
         /// </summary>
         TITLE_INFO_FLAG_EXTERNAL_DATA_MISSING_MASK = 1,
         TITLE_INFO_FLAG_EXTERNAL_DATA_MISSING = 1,
@@ -31,12 +34,73 @@
         TITLE_INFO_FLAG_PLATFORM_PROSPERO = 0,
         /// <summary>
         /// Storage uses the bits 4 and 8. Flags of 10 masked with 12 give 8, meaning external M2
-        /// storage, while bit 2 of the same value marks a PS4 title.
+        /// storage, while bit 2 of the same value marks a PS4 title. The mask also admits 12,
+        /// which has no name here.
         /// </summary>
         TITLE_INFO_FLAG_STORAGE_MASK = 12,
         TITLE_INFO_FLAG_STORAGE_EXTERNAL_M2 = 8,
         TITLE_INFO_FLAG_STORAGE_EXTERNAL_HDD = 4,
         TITLE_INFO_FLAG_STORAGE_INTERNAL = 0
+    }
+
+    /// <summary>
+    /// Reads the separate fields packed into an eTitleInfoFlags value. Several members of that
+    /// enumeration share a value, so its ToString cannot tell which field a name belongs to.
+    /// </summary>
+    public static class TitleInfoFlagsExtensions
+    {
+        private const int KnownBits = (int)( eTitleInfoFlags.TITLE_INFO_FLAG_EXTERNAL_DATA_MISSING_MASK
+            | eTitleInfoFlags.TITLE_INFO_FLAG_PLATFORM_MASK
+            | eTitleInfoFlags.TITLE_INFO_FLAG_STORAGE_MASK );
+
+        public static bool IsExternalDataMissing( this eTitleInfoFlags flags )
+        {
+            return ( flags & eTitleInfoFlags.TITLE_INFO_FLAG_EXTERNAL_DATA_MISSING_MASK )
+                == eTitleInfoFlags.TITLE_INFO_FLAG_EXTERNAL_DATA_MISSING;
+        }
+
+        public static bool IsPs4Title( this eTitleInfoFlags flags )
+        {
+            return ( flags & eTitleInfoFlags.TITLE_INFO_FLAG_PLATFORM_MASK )
+                == eTitleInfoFlags.TITLE_INFO_FLAG_PLATFORM_PS4;
+        }
+
+        public static eTitleInfoFlags GetStorage( this eTitleInfoFlags flags )
+        {
+            return flags & eTitleInfoFlags.TITLE_INFO_FLAG_STORAGE_MASK;
+        }
+
+        public static string DescribeFields( this eTitleInfoFlags flags )
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append( flags.IsPs4Title() ? "PLATFORM_PS4" : "PLATFORM_PROSPERO" );
+            text.Append( " | " );
+            switch ( flags.GetStorage() )
+            {
+                case eTitleInfoFlags.TITLE_INFO_FLAG_STORAGE_INTERNAL:
+                    text.Append( "STORAGE_INTERNAL" );
+                    break;
+                case eTitleInfoFlags.TITLE_INFO_FLAG_STORAGE_EXTERNAL_HDD:
+                    text.Append( "STORAGE_EXTERNAL_HDD" );
+                    break;
+                case eTitleInfoFlags.TITLE_INFO_FLAG_STORAGE_EXTERNAL_M2:
+                    text.Append( "STORAGE_EXTERNAL_M2" );
+                    break;
+                default:
+                    text.Append( "STORAGE_UNKNOWN" );
+                    break;
+            }
+            if ( flags.IsExternalDataMissing() )
+            {
+                text.Append( " | EXTERNAL_DATA_MISSING" );
+            }
+            int unknownBits = (int)flags & ~KnownBits;
+            if ( unknownBits != 0 )
+            {
+                text.Append( " | 0x" ).Append( unknownBits.ToString( "X" ) );
+            }
+            return text.ToString();
+        }
     }
 
     [GuidAttribute("0630F9C8-8860-4071-B449-69EFA42B6CEF")]
@@ -79,6 +143,14 @@
         USER_INFO_FLAG_LOGGED_IN = 1
     }
 
+    public static class UserInfoFlagsExtensions
+    {
+        public static bool IsLoggedIn( this eUserInfoFlags flags )
+        {
+            return ( flags & eUserInfoFlags.USER_INFO_FLAG_LOGGED_IN ) == eUserInfoFlags.USER_INFO_FLAG_LOGGED_IN;
+        }
+    }
+
     [GuidAttribute("E702C4BA-17A4-4DA7-B1C4-0C7BF4F11587")]
     [TypeIdentifierAttribute("D589D544-CEB5-4B6B-94B4-C1829F1D43FF", "ProsperoTMLib.eUserLevelThreadAttributes")]
     public enum eUserLevelThreadAttributes : int
@@ -99,4 +171,12 @@
         WORKSPACE_TYPE_SYSTEM_MANAGED = 2,
         WORKSPACE_TYPE_V2_STANDALONE = 3
     }
+
+    public static class WorkspaceTypeExtensions
+    {
+        public static bool HasWorkspace( this eWorkspaceType type )
+        {
+            return type != eWorkspaceType.WORKSPACE_TYPE_NO_WORKSPACE;
+        }
+    }
 }
